When a character comes out of ragdoll, its animator is switched straight back on, so the body jumps in one frame from however it was lying to the animated pose. Any recovery that happens on screen looks broken. I want a per-character setting in the inspector for how long the body takes to ease from its fallen pose into the animation. It should be off by default, so existing characters recover exactly as they do now. Only a real recovery from ragdoll should ease, and going limp again partway through must take effect at once.

SetRagdollMode ends with characterAnimator.enabled = !isOn. Passing false therefore turns the animator on immediately, and the next time it evaluates it writes its own pose over whatever the physics left behind. Nothing remembers the fallen pose, so there is nothing to ease from. The result is a one-frame jump for every bone the animation drives, and it is most obvious on the hips, which may have dropped most of a metre.

The missing piece is small: the pose at the moment physics lets go, and a short period in which the displayed pose moves from that one to the animated one. Since this component already owns the switch between physics and animator, it is the right place to hold both. CharacterState calls SetRagdollMode with true and with false, and that signature should stay as it is, so the duration belongs in a serialized field next to the other inspector settings.

I do the mixing in LateUpdate. Under the normal update mode Unity evaluates animators after Update and before LateUpdate, so at that point each bone's local transform holds the fresh animated pose. I can read it, mix it with the stored pose and write the result back. Doing the same in Update would be useless, because the animator would overwrite it later in the same frame. A crossfade inside the animator does not help either, since it only mixes animation states and the fallen pose is not one of them.

The bones to store are the transforms that carry a Rigidbody under characterTransform, found with the same GetComponentsInChildren query the ragdoll loop uses. Those are the ones the simulation moves independently; anything else just follows its parent. I keep local position and local rotation rather than world values. If the character object is moved as part of the recovery, a world pose would drag the body back towards the old spot, while a local pose travels with it.

Take a hip bone whose local height is 0.2 after the fall and 1.0 in the standing animation. Today it goes from 0.2 to 1.0 at the animator's first evaluation. With ragdollBlendTime at 0.5 and the smoothed weight, 0.125 seconds in the ratio is 0.25, the weight is 0.15625 and the height is 0.325. At 0.25 seconds the weight is 0.5 and the height is 0.6. Once the elapsed time reaches 0.5, LateUpdate stops touching the bones and the animator's 1.0 stands.

With the field at its default of 0, the same hip still goes from 0.2 to 1.0 in one step. The condition in SetRagdollMode requires ragdollBlendTime > 0f before anything is stored, so LateUpdate returns at its first check. That default matters: a respawn probably also goes through SetRagdollMode(false), and a character that reappears somewhere else should not visibly rise out of its corpse pose unless somebody chooses that.

Passing false does not by itself prove there was a fall. It is probably also passed while a character is being set up, and a caller may pass it twice. I therefore track isRagdoll and start easing only when the mode really goes from on to off. A repeated false in the middle of a recovery finds isRagdoll already false, so it neither restarts the timer nor replaces the stored pose with a half-mixed one.

The opposite interruption is a character going limp again before it has finished getting up. SetRagdollMode(true) clears isBlendingFromRagdoll before the rest of the method runs, so LateUpdate no longer writes to bones that now belong to the simulation. Without that, the two would fight over the same transforms until the timer ran out. The new fall starts from whatever mixed pose the body had reached, which is the natural place for it to start.

The timer uses Time.deltaTime, as the animation parameters in Update do, so a paused game also pauses the recovery. The end check comes before the division and uses >=, which means that lowering the field to 0 in the inspector during a recovery simply finishes it instead of dividing by zero. I use Mathf.SmoothStep rather than the bare ratio because a linear weight starts and stops abruptly, and that would leave a smaller version of the jolt I am trying to remove.

Some bones may have a Rigidbody but no animation curve. For those the value read in LateUpdate is the one stored at the start, and mixing a pose with itself changes nothing, so they stay where physics left them just as they do today. An animator set to update with physics is a different matter: it does not write on every rendered frame, so a frame could mix an already mixed pose and wobble slightly. I still have to check whether any character is configured that way before giving it a duration.

Hand IK deserves a thought too. IKSettings sets its hand goals while the animator evaluates, which is before LateUpdate, so the hands will sit somewhat off the weapon grips early in a recovery and settle onto them as the weight approaches one. I think that is right for a body still getting up, and IsIKActive should keep meaning only that the grips apply. SetMechMode needs no special handling, as the easing concerns only the character's own bones.

A play mode test should use a character with a Rigidbody bone and a constant animated pose. With a duration of 0, the bone should match the animation after the first evaluation. With 0.5, it should lie between the two poses partway through and match the animation once the time is up. Further cases should pass false without a preceding true and expect no easing, pass false twice and expect the timer to carry on, and pass true halfway through and expect LateUpdate to leave the bones alone from then on.

@@ -3,8 +3,9 @@
  * Animator, a mech Animator and ragdoll physics. Update turns the position change since the last
  * frame into local forward and right values and sends them, damped, to whichever animator is
  * current. SetMechMode changes which animator is current; SetTrigger and ResetTrigger follow that
- * choice. SetRagdollMode hands the visual root to its rigidbodies and colliders, and
- * SetHandIKTarget stores weapon grip transforms for hand IK.
+ * choice. SetRagdollMode hands the visual root to its rigidbodies and colliders, and LateUpdate can
+ * ease the pose they leave behind back into the animation. SetHandIKTarget stores weapon grip
+ * transforms for hand IK.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private Animator characterAnimator;
     [SerializeField]
     private Transform characterTransform; //character visual root, with rigidbody and colliders, used for ragdoll mode
+    [SerializeField]
+    [Tooltip("Seconds taken to ease from the ragdoll pose into the animation. 0 switches at once.")]
+    private float ragdollBlendTime = 0f;
 
     //animator currently driven, character or mech
     private Animator animatorToUse;
@@ -27,6 +31,20 @@
     private Transform ikRightHandTarget;
     private Transform ikLeftHandTarget;
     private bool isIKActive;
+
+    //local pose of a ragdoll bone at the moment ragdoll mode ended
+    private struct BonePose
+    {
+        public Transform bone;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    //ragdoll recovery
+    private bool isRagdoll;
+    private bool isBlendingFromRagdoll;
+    private float ragdollBlendElapsed;
+    private BonePose[] ragdollPoses;
 
     //access character public data
     public Transform IKRightHandTarget
@@ -87,6 +105,29 @@
         animatorToUse.SetFloat("Speed", Mathf.Sqrt(forward * forward + right * right), 0.1f, Time.deltaTime);
         // Counts as grounded if either the movement or the AI component reports ground.
         animatorToUse.SetBool("OnGround", characterMovement.IsOnGround || characterAI.IsNavOnGround);
+    }
+
+    // Runs after the animator has written its pose for this frame, so the bones can be read as the
+    // animated pose and mixed with the stored ragdoll pose.
+    void LateUpdate()
+    {
+        if (!isBlendingFromRagdoll)
+            return;
+
+        ragdollBlendElapsed += Time.deltaTime;
+        if (ragdollBlendElapsed >= ragdollBlendTime)
+        {
+            isBlendingFromRagdoll = false;
+            return;
+        }
+
+        // 0 is the ragdoll pose, 1 is the animated pose.
+        float weight = Mathf.SmoothStep(0f, 1f, ragdollBlendElapsed / ragdollBlendTime);
+        foreach (BonePose pose in ragdollPoses)
+        {
+            pose.bone.localPosition = Vector3.Lerp(pose.localPosition, pose.bone.localPosition, weight);
+            pose.bone.localRotation = Quaternion.Slerp(pose.localRotation, pose.bone.localRotation, weight);
+        }
     }
 
     public void SetMechMode(bool isOn)
@@ -118,6 +159,18 @@
 
     public void SetRagdollMode(bool isOn)
     {
+        if (isOn)
+        {
+            // Going limp during a recovery leaves the bones to physics at once.
+            isBlendingFromRagdoll = false;
+        }
+        else if (isRagdoll && ragdollBlendTime > 0f)
+        {
+            // Only a real change from ragdoll to animation has a pose to ease from.
+            StartRagdollBlend();
+        }
+        isRagdoll = isOn;
+
         // Turning ragdoll on makes each rigidbody dynamic and gives it an instant 7.5 velocity
         // change opposite the character's facing.
         foreach (Rigidbody rb in characterTransform.GetComponentsInChildren<Rigidbody>())
@@ -136,6 +189,24 @@
         characterAnimator.enabled = !isOn;
     }
 
+    // Stores where physics left each bone. The pose is local, so it follows the character if the
+    // character is moved while recovering.
+    private void StartRagdollBlend()
+    {
+        Rigidbody[] bodies = characterTransform.GetComponentsInChildren<Rigidbody>();
+        ragdollPoses = new BonePose[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            Transform bone = bodies[i].transform;
+            ragdollPoses[i].bone = bone;
+            ragdollPoses[i].localPosition = bone.localPosition;
+            ragdollPoses[i].localRotation = bone.localRotation;
+        }
+
+        ragdollBlendElapsed = 0f;
+        isBlendingFromRagdoll = true;
+    }
+
     public void SetTrigger(string id)
     {
         animatorToUse.SetTrigger(id);
